Aborting a nested transaction does not undo changes made inside it to an object that an outer level has already marked. The second mark is ignored as a duplicate, so the inner level records nothing for that object, and an inner abort leaves it in its changed state. An inner abort should roll back everything its own level changed, whether or not an outer level marked the object first.

Marks are deduplicated per transaction through the `Marked` set: `Mark` returns false as soon as `(obj, type)` is already in the set. `MarkForEditUndo` only calls `obj.MarkEdit()` when `Mark` returns true. `AbortTransaction` pops the operation count saved for the innermost level and undoes only the operations from that index on. These two rules conflict. If the outer level marks an object and a nested level then marks it again, the nested mark is dropped. The nested level owns no operation for the object, so aborting it cannot roll the object back. The comment on `_Levels` promises that an inner abort rolls back its own part, and this breaks that promise.

Take an example. The outer level begins with level start 0, edit-marks obj in state A (op 0), and changes it to B. An inner level begins with start 1, edit-marks obj, and changes it to C. Today the inner mark is a duplicate, so there is no op 1 and no `MarkEdit`. The inner abort loops from index 0 down to start 1, undoes nothing, and obj stays C. With the fix, the inner mark finds no matching operation at or after index 1. It records op 1, and `MarkEdit` keeps B. The abort undoes op 1, which probably puts back B. Undoing the whole transaction later reverses op 1 and then op 0 and ends at A. Add and delete benefit in the same way. If the outer level adds obj and the inner level deletes and re-adds it, the re-add is now recorded too. An inner abort undoes the re-add before the delete, so it no longer restores an object that is already present.

I could turn `Marked` into a dictionary of latest operation indexes, but that means more bookkeeping on every path. Instead I keep the set, which still answers the common case where the key has never been seen. Only when the set already holds the key does `Mark` scan the operations from `_Levels.Peek()` to the end. It records a new operation if none of them matches by reference and type. Within one level, and across inner levels that have already committed, marks stay unique. This holds because an inner level's operations all sit at or after the outer level's start.

The abort needs one more change. Today it removes the key from `Marked` for every operation it undoes. That would now also drop the outer level's mark. A later mark at the outer level would then be recorded twice, and an add undone twice is probably harmful. So the key is removed only when no earlier operation (index below the one being undone) carries the same object and type. A small static helper does both range scans. The abort loop runs from the end down, so duplicates inside the aborted range resolve correctly as it goes.

`Size` grows by the object's `UndoSize()` for each recorded mark, the repeated ones included. The abort subtracts the same amount, so `Verify` stays consistent. The comment in `MarkForEditUndo` talks of the first mark "in a transaction" and must now say nesting level. Tests should pin down these cases. An inner abort restores an outer-marked object to its state at the inner begin. A full undo still reaches the original state. A mark repeated after an inner abort does not add a second operation.

@@ -106,7 +106,9 @@
             for (int i = ops.Count - 1; i >= start; i--)
             {
                 ops[i].Undo();
-                _Current.Marked.Remove((ops[i].Object, ops[i].OperationType));
+                // The mark stays while an operation of an outer level still holds it.
+                if (!HasMark(ops, 0, i, ops[i].Object, ops[i].OperationType))
+                    _Current.Marked.Remove((ops[i].Object, ops[i].OperationType));
                 _Current.Size -= ops[i].Object.UndoSize();
                 ops.RemoveAt(i);
             }
@@ -131,7 +133,7 @@
 
         public void MarkForEditUndo(IUndoDataObject obj)
         {
-            // Only the first mark of an object in a transaction keeps its state before the change.
+            // Only the first mark of an object in a nesting level keeps its state before the change.
             if (Mark(obj, UndoOperation.UndoOperationType.Edit))
                 obj.MarkEdit();
         }
@@ -140,11 +142,25 @@
         {
             if (_Current == null || obj == null)
                 return false;
-            if (!_Current.Marked.Add((obj, type)))
+            // An object marked only before the innermost open level is recorded again, so that
+            // aborting this level rolls back its own changes to it as well.
+            if (!_Current.Marked.Add((obj, type))
+                && HasMark(_Current.Operations, _Levels.Peek(), _Current.Operations.Count, obj, type))
                 return false;
             _Current.Operations.Add(new UndoOperation(obj, type));
             _Current.Size += obj.UndoSize();
             return true;
+        }
+
+        // Whether an operation in [from, to) records the same object with the same type.
+        private static bool HasMark(List<UndoOperation> ops, int from, int to, object obj, UndoOperation.UndoOperationType type)
+        {
+            for (int i = from; i < to; i++)
+            {
+                if (ReferenceEquals(ops[i].Object, obj) && ops[i].OperationType == type)
+                    return true;
+            }
+            return false;
         }
 
         public void Undo()
